A leaf replication run stops after 200 pages even when the service still has leaves to send, and it returns as if everything had arrived. Large stores end up with a partial hierarchy and the caller cannot tell. Let callers choose the page limit, refusing anything below one, and let them find out after a run whether all leaves were replicated. Default behaviour stays at 200 pages.

The paging loop ends on either of two conditions: nothing remains, or `loopCount` reaches the literal 200. Both exits look the same from outside, because the method simply returns. `SaveLastKey` does receive `recordsRemaining == 0` for each page, so the stored status knows the difference, but the object that ran the replication offers nothing to its caller. The ceiling itself cannot be adjusted except indirectly, by asking for bigger batches.

Take a store with 25,000 leaves and a batch size of 100, assuming the service fills each page. Today the loop stops after page 200 with 5,000 leaves remaining, and the caller sees a normal return. Repeating that as a full replication does not help: `GetLastKey` is only called when `fullReplication` is false, so the keys start empty and the run probably covers the same first 20,000 leaves. With the new limit set to 300, the loop ends after page 250 because nothing remains, and `AllLeafsReplicated` is true. With the limit left alone, it still stops at 200, but the property is false, and the caller can follow up with a run that resumes from the stored keys. A store with 950 leaves takes ten pages before and after, and now also reports true.

I want to keep some ceiling, since it protects against a service that keeps reporting remaining records forever. Removing it or just picking a larger number would either lose that protection or move the problem. I put the limit in a `MaxPages` property rather than another parameter on `Replicate`, so the method's signature stays untouched for existing callers. For the same reason the outcome is a property and not a return value. Throwing at the limit would be wrong too: the pages already saved are good, and callers who accept a partial run today would start failing.

The completion property has to be cleared before any work starts. Otherwise a reused instance whose second run throws during a fetch or save would still show true from the first. It is set only after the loop, using the same `recordsRemaining == 0` test that is passed to `SaveLastKey`, so the two agree even if the service were to send a negative count. The loop body always runs once, so a limit of zero would quietly behave like one; rejecting values below 1 in the setter makes that mistake obvious at the point where it is made.

Tests should pin the default of 200 and the exception for zero and negative limits. With a limit of 2 and more than two pages available, a run should save exactly two pages and report false; when the last record arrives on page 2, it should report true even though the limit is reached at the same moment. One more case should complete a run, then make the next one on the same instance throw, and check that the property is false.

@@ -16,6 +16,29 @@
     public class HierarchyNodeLeafReplication : BaseReplication
     {
         private HierarchyNodeLeafImportRepository importRepository;
+        private int maxPages = 200;
+
+        /// <summary>
+        /// The most pages that one Replicate call fetches. With the default of 200 and a batch size
+        /// of 100, a run stops after 20,000 leaves. Must be at least 1.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return maxPages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPages must be at least 1.");
+
+                maxPages = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Replicate call ended with no records remaining. False when it stopped
+        /// at MaxPages with leaves still to fetch, when it failed, and while a run is in progress.
+        /// </summary>
+        public bool AllLeafsReplicated { get; private set; }
 
         public HierarchyNodeLeafReplication() : base() 
         {   
@@ -37,6 +60,9 @@
             // Reset at the start so that a reused instance does not show the previous run's total
             // before the first page arrives.
             TotalCount = 0;
+
+            // Cleared here so that a run that throws does not keep the previous run's result.
+            AllLeafsReplicated = false;
 
             if (!fullReplication)
                 GetLastKey(TableName.HierarchyNodeLeaf, ref lastKey, ref maxKey);
@@ -65,7 +91,10 @@
                 SaveLastKey(TableName.HierarchyNodeLeaf, fullReplication, lastKey, maxKey, totalCount, TotalCount, ThreadId, recordsRemaining == 0);              
 
                 loopCount++;
-            } while (recordsRemaining > 0 && loopCount < 200);                 
+            } while (recordsRemaining > 0 && loopCount < MaxPages);
+
+            // The same test as isFinal above, so the property agrees with the stored status.
+            AllLeafsReplicated = recordsRemaining == 0;
         }
 
         private ReplHierarchyLeafResponse ReplicateHierarchyNodeLink(string appId, string appType, string storeId, int batchSize,
